The tests for frmStarter's unhandled-exception handler cover only visible mode. Nothing checks that quiet mode writes the error to the log without blocking. That visible test also throws away the text of the window it closes. The thread, Join and exception-capture code lives inline in that one test, so a second STA case would mean copying it. Exception windows are never checked for an inner exception, and the message windows are never checked for state carried from one window to the next. These gaps should be closed without loosening any existing check.

The test class drives three kinds of window from the test thread. Modal windows are read and closed from a timer by Pomoc.PrzeczytajIZamknij. frmStarter's two exception handlers are reached through Pomoc.Wywolaj, and Pomoc.Starter picks quiet or visible mode. Application_ThreadException has a quiet test and a visible test. Application_UnhandledException has only a visible one, WyjatekNieobsluzony_TrybWidoczny_PoZamknieciuLoguje. That test starts its own STA thread, stores any exception in a captured local blad, and calls Join(30000) with the message "watek nie wrocil po zamknieciu okna wyjatku". It then asserts that blad is null and that the log contains "blad nieobsluzony".

The first gap is quiet mode for the unhandled handler. With LogowanieHide true, the thread handler writes to the log instead of opening a window. The unhandled handler probably does the same, since in visible mode it already writes the log after the window closes. No test pins this down. If quiet mode opened a window or stopped logging, every current test would still pass. I want a case that builds Pomoc.Starter(true), calls Application_UnhandledException with an InvalidOperationException("blad nieobsluzony cichy"), and expects that text in Pomoc.Log() with no exception thrown.

The quiet case should run on a separate STA thread, as the visible one does. In quiet mode nothing should appear on screen. But if the handler opened a window after all, a modal dialog nobody closes would hang the test thread forever. A background thread with a bounded Join turns that hang into a clear failure. So I need the same thread scaffolding twice, and copying twenty lines of thread setup into a second test is the awkwardness I want to remove.

I will pull that scaffolding into one private static helper, WatekSTA. It takes the action and the failure message for the Join. It starts a background STA thread, catches any exception from the action, asserts that Join(30000) returns true with the given message, and returns the caught exception or null. The visible test keeps its own message, "watek nie wrocil po zamknieciu okna wyjatku", word for word, and the quiet test gets its own. The helper keeps the timeout and the assertion on Join, so the visible test checks no less than before. It only reads shorter.

I considered running the quiet case directly on the test thread, as WyjatekWatku_TrybCichy_Loguje does. That would be enough when the handler behaves. But one symptom of a wrong quiet mode in this handler would be a hang, and a hanging test is worse than a failing one. The STA thread costs nothing here, so I keep it.

While rewriting the visible unhandled test, I will also check its window. Today it calls PrzeczytajIZamknij<FormOknoWyjatek> and discards the returned string. It asserts only that the log contains the message, not that the window showed it. I will capture the string into a local tekst inside the thread action and assert that it contains "blad nieobsluzony". Join makes the write from the worker thread visible to the test thread, so reading tekst after WatekSTA returns is safe. If the window never appears, PrzeczytajIZamknij probably returns null. The call itself does not throw, so Assert.Contains on null fails there, just as KomunikatSygnal's comment says for its own null case. That is the intended result.

The second gap is inner exceptions. WyjatekWatku_TrybWidoczny_PokazujeOknoWyjatku says the window text is the exception's ToString. ToString on an exception also writes out its inner exception, type name and message. The current test throws an exception with no inner one, so a window that printed just the outer type and message would still pass. I will add a case that throws InvalidOperationException("blad zewnetrzny", new ArgumentException("blad wewnetrzny")) through Application_ThreadException in visible mode. It asserts that the text contains "blad zewnetrzny", "ArgumentException" and "blad wewnetrzny". Under the current behaviour described in the comment, all three strings appear. If the window switched to ex.Message, the text would be just "blad zewnetrzny" and the new test would catch it.

The third gap is the message window. Komunikat_PokazujeTekstIWracaPoZamknij opens one window and checks its text. If FormOknooKomunikat.Komunikat kept state between calls, for example a reused form, the second call could show both texts or the old one. I will add a case that opens two windows in a row, "Pierwszy komunikat" and then "Drugi komunikat". It checks that each returned text contains its own message and that the second does not contain the first. With a fresh window per call, the second read gives only "Drugi komunikat", so the DoesNotContain holds.

For the waiting window, OknoOczekiwania_StartKomunikatStop checks that Komunikat replaces the label text. It does not check that the window is still on screen after Komunikat. A Komunikat that hid or closed the form would still pass, because Pomoc.Tekst probably reads controls whether or not the form is visible. One Assert.True(okno.Visible) after the text checks, with a short comment, covers this. The closing check through IsDisposed stays as it is.

The file's header comment describes how modal windows are closed and how handlers are reached. I will extend it with a sentence saying that the unhandled-exception handler runs on a separate STA thread through WatekSTA, which fails the test if it hangs. That way a reader of the header knows the helper exists. The comment that sat inside the old visible test, about the STA thread and the 30 s Join, moves onto the helper, where it still holds.

Every call I use already appears in the file in the same form: Pomoc.NowyKatalog, Pomoc.Starter, Pomoc.Wywolaj with the handler name and event args, Pomoc.PrzeczytajIZamknij, Pomoc.Log, Pomoc.Tekst, and the Thread API. ArgumentException comes from System, which is already imported, so no new using is needed. No existing assertion is dropped or weakened. The visible unhandled test keeps its null check on blad, its log check and its Join message, and gains a window-text check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the message, waiting and exception windows on the test thread. Modal windows are read
  * and closed from a timer by Pomoc.PrzeczytajIZamknij. frmStarter's exception handlers are called
- * through reflection, with quiet or visible mode chosen by Pomoc.Starter.
+ * through reflection, with quiet or visible mode chosen by Pomoc.Starter. The unhandled-exception
+ * handler runs on a separate STA thread started by WatekSTA, which fails the test if it hangs.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,18 @@
             string tekst = Pomoc.PrzeczytajIZamknij<FormOknooKomunikat>(() => FormOknooKomunikat.Komunikat("Tekst komunikatu"));
 
             Assert.Contains("Tekst komunikatu", tekst);
+        }
+
+        [Fact]
+        public void Komunikat_KolejneOknaPokazujaWlasnyTekst()
+        {
+            // Each call must show only its own text; the second window must not carry the first one's.
+            string pierwszy = Pomoc.PrzeczytajIZamknij<FormOknooKomunikat>(() => FormOknooKomunikat.Komunikat("Pierwszy komunikat"));
+            string drugi = Pomoc.PrzeczytajIZamknij<FormOknooKomunikat>(() => FormOknooKomunikat.Komunikat("Drugi komunikat"));
+
+            Assert.Contains("Pierwszy komunikat", pierwszy);
+            Assert.Contains("Drugi komunikat", drugi);
+            Assert.DoesNotContain("Pierwszy komunikat", drugi);
         }
 
         [Fact]
@@ -48,6 +61,8 @@
             okno.Komunikat("Aktualizowanie");
             Assert.Contains("Aktualizowanie", Pomoc.Tekst(okno));
             Assert.DoesNotContain("Uruchamianie...", Pomoc.Tekst(okno));
+            // Komunikat only swaps the label; the window stays on screen until Stop.
+            Assert.True(okno.Visible);
 
             okno.Stop();
             // Close on a shown non-modal form disposes it, so IsDisposed proves that Stop closed
@@ -86,19 +101,66 @@
         }
 
         [Fact]
+        public void WyjatekWatku_TrybWidoczny_PokazujeWyjatekWewnetrzny()
+        {
+            Pomoc.NowyKatalog();
+            var starter = Pomoc.Starter(false);
+            var wyjatek = new InvalidOperationException("blad zewnetrzny", new ArgumentException("blad wewnetrzny"));
+
+            // ToString of an exception also writes out its inner exception, so the window must carry
+            // both levels, not just the outer message.
+            string tekst = Pomoc.PrzeczytajIZamknij<FormOknoWyjatek>(() =>
+                Pomoc.Wywolaj(starter, "Application_ThreadException", null, new ThreadExceptionEventArgs(wyjatek)));
+
+            Assert.Contains("blad zewnetrzny", tekst);
+            Assert.Contains("ArgumentException", tekst);
+            Assert.Contains("blad wewnetrzny", tekst);
+        }
+
+        [Fact]
         public void WyjatekNieobsluzony_TrybWidoczny_PoZamknieciuLoguje()
         {
             Pomoc.NowyKatalog();
             var starter = Pomoc.Starter(false);
+            string tekst = null;
+
+            Exception blad = WatekSTA(() =>
+            {
+                tekst = Pomoc.PrzeczytajIZamknij<FormOknoWyjatek>(() =>
+                    Pomoc.Wywolaj(starter, "Application_UnhandledException", null, new UnhandledExceptionEventArgs(new InvalidOperationException("blad nieobsluzony"), false)));
+            }, "watek nie wrocil po zamknieciu okna wyjatku");
+
+            Assert.Null(blad);
+            Assert.Contains("blad nieobsluzony", tekst);
+            Assert.Contains("blad nieobsluzony", Pomoc.Log());
+        }
+
+        [Fact]
+        public void WyjatekNieobsluzony_TrybCichy_Loguje()
+        {
+            Pomoc.NowyKatalog();
+            var starter = Pomoc.Starter(true);
+
+            // In quiet mode no window appears, so the call must come back by itself; the STA thread
+            // still turns a hang into a failure if the handler opens a window after all.
+            Exception blad = WatekSTA(() =>
+                Pomoc.Wywolaj(starter, "Application_UnhandledException", null, new UnhandledExceptionEventArgs(new InvalidOperationException("blad nieobsluzony cichy"), false)),
+                "watek nie wrocil w trybie cichym");
+
+            Assert.Null(blad);
+            Assert.Contains("blad nieobsluzony cichy", Pomoc.Log());
+        }
+
+        // Runs akcja on its own STA thread, which WinForms windows need; any exception is returned,
+        // and the 30 s Join keeps a hang from blocking the run.
+        private static Exception WatekSTA(Action akcja, string komunikatZawieszenia)
+        {
             Exception blad = null;
-            // The handler runs on its own STA thread, which WinForms windows need; any exception
-            // is captured in blad, and the 30 s Join keeps a hang from blocking the run.
             var watek = new Thread(() =>
             {
                 try
                 {
-                    Pomoc.PrzeczytajIZamknij<FormOknoWyjatek>(() =>
-                        Pomoc.Wywolaj(starter, "Application_UnhandledException", null, new UnhandledExceptionEventArgs(new InvalidOperationException("blad nieobsluzony"), false)));
+                    akcja();
                 }
                 catch (Exception ex)
                 {
@@ -108,9 +170,8 @@
             watek.SetApartmentState(ApartmentState.STA);
             watek.Start();
 
-            Assert.True(watek.Join(30000), "watek nie wrocil po zamknieciu okna wyjatku");
-            Assert.Null(blad);
-            Assert.Contains("blad nieobsluzony", Pomoc.Log());
+            Assert.True(watek.Join(30000), komunikatZawieszenia);
+            return blad;
         }
     }
 }
